A flag's in-world overlay closes too early when its forced expansion is switched off. If the flag is also expanded because the player has it selected, switching the force off sends the overlay back to the pool, and the player loses the panel for the flag they are still on. It should stay open until the flag is contracted, and close at once only if nothing else expands it. Switching the force off on a flag with no overlay should also do nothing, where today it sets one up just to throw it away. Existing callers must keep working unchanged.

The overlay holder can be open for two independent reasons. One is an ordinary expand, which starts in ExpandOverlayHolder and ends in ContractOverlayHolder. The selection state drives this pair: it contracts the previous flag and expands the current one. The other reason is the forced expansion, switched through ToggleForceExpandOverlayHolder. Both share the single overlayHolder field, so the holder should go back to the pool only when neither reason holds any more.

The present code protects only one direction. ContractOverlayHolder checks overlayHolder.isForceExpand and returns early, so ending an ordinary expand never takes away a forced overlay. In the other direction, ToggleForceExpandOverlayHolder(false) simply calls ContractOverlayHolder. By then the force should be off, so the check passes and the holder is returned to the pool. Nothing in the class remembers that ExpandOverlayHolder was called and not yet matched by a contract, and that missing fact is the cause.

Take a flag that receives ExpandOverlayHolder(), then ToggleForceExpandOverlayHolder(true), then ToggleForceExpandOverlayHolder(false). Today the last call resets the holder and sets overlayHolder to null, although the flag is still selected. With the new code the last call finds isExpandRequested true, calls Expand() on the same holder and keeps it. The later ContractOverlayHolder() sets isExpandRequested to false, finds the force off, and releases the holder. Even a redundant ToggleForceExpandOverlayHolder(false) on a flag that is merely selected closes its overlay today, and this fix covers that case as well.

The remedy is a private bool, isExpandRequested, set in ExpandOverlayHolder and cleared in ContractOverlayHolder. I considered asking the holder whether it is expanded, but the force also expands it, so that answer would not say which reason applies. Asking the selection state would tie the render to input code it has no need to know. The render already receives both calls, so it is the natural place to record the one that has no record yet. A bool rather than a counter matches the present contract, where a single ContractOverlayHolder undoes any number of expands.

The order inside ContractOverlayHolder matters. The request has to be cleared before the early returns, because a contract can arrive while the force is on. Consider expand, force on, contract, force off. The contract leaves the holder up because isForceExpand is true, as it does today, but it also records that the ordinary expand is over. The force off then sees isExpandRequested false and calls ContractOverlayHolder, which releases the holder. If the clearing came after the isForceExpand check, the overlay would stay open after both reasons had ended.

When the force goes off while the request is open, I call overlayHolder.Expand() rather than just leaving the holder alone. ToggleForceExpand(false) may well collapse the holder's own layout, since its caller has so far always contracted it straight afterwards. Expanding again puts it in the state the selection asked for. It is still to be checked that Expand() is harmless on a holder that is already expanded, though ExpandOverlayHolder already calls it on an existing holder without any test of its state.

The second weakness is in the same method. With no holder present, ToggleForceExpandOverlayHolder(false) calls CreateInWorldOverlayUI, switches off a force that was never on, and then contracts the result. The end state is the same as doing nothing, but it spends a pool fetch and a full redraw along the way. An early return when overlayHolder is null and isForceOn is false avoids that. For ToggleForceExpandOverlayHolder(true), the creation path stays as it is.

Reset needs attention because the new bool is state that outlives the holder. If a flag is reset while selected, a request left at true could carry over to the next entity that uses this render, and a later force off would then keep an overlay nobody asked for. Reset therefore clears the request and returns the holder whatever its force state, as it does now. Returning the holder to the pool and clearing the field now happens in two places that must agree, so I put that step in one private method, ReleaseOverlayHolder, used by both Reset and ContractOverlayHolder.

The signatures of the three public overlay methods do not change, so the selection code compiles and behaves as before. The only differences a caller can notice are that switching the force off no longer closes an expanded overlay, and that switching it off with no overlay creates nothing. The class header says the holder is returned on contract unless it is force-expanded, which no longer tells the whole story, so its wording has to change too.

Tests should pin down the sequences. Expand, force on, force off must leave the holder open, and a following contract must release it. Expand, force on, contract, force off must release it at the last step. Force on then off without an expand must still release it. Force off on a fresh flag must fetch nothing from the pool. Finally, expand, reset, then force on and off on the reused render must end with no holder, which proves that the request does not survive a reset.

@@ -1,9 +1,9 @@
 /*
  * Renders a flag entity: owner-based colours on two meshes, height placement from its occupied
- * floor layer, and pooled in-world UI. The overlay holder is created on demand when expanded and
- * returned to the pool on contract unless it is force-expanded. A highlighter overlay is added and
- * removed through flag highlight events. Reset returns both UI items to the pool before the base
- * clears the entity.
+ * floor layer, and pooled in-world UI. The overlay holder is created on demand when expanded or
+ * force-expanded, and returned to the pool once neither of the two keeps it open. A highlighter
+ * overlay is added and removed through flag highlight events. Reset returns both UI items to the
+ * pool before the base clears the entity.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	private Flag flag;
 	private InWorldFlagOverlayHolderUI overlayHolder;
 	
+	// True from ExpandOverlayHolder until ContractOverlayHolder, whatever the force expand does
+	// in between.
+	private bool isExpandRequested;
+	
 	public override void OnCreation(Entity entity)
 	{
 		// flag has to be set before UpdateColour, which reads its owner and rules.
@@ -38,11 +42,9 @@
 
 	public override void Reset()
 	{
-		if (overlayHolder != null)
-		{
-			ResourceSingleton<AssetPoolManager>.Instance.ResetItem<InWorldFlagOverlayHolderUI>(overlayHolder);
-		}
-		overlayHolder = null;
+		// An open expand request must not carry over to the next entity.
+		isExpandRequested = false;
+		ReleaseOverlayHolder();
 
 		RemoveHighlighterOverlay();
 
@@ -135,6 +137,9 @@
 	
 	public void ExpandOverlayHolder()
 	{
+		// Remembered so that switching a force expand off does not close the holder.
+		isExpandRequested = true;
+		
 		if (overlayHolder == null)
 		{
 			CreateInWorldOverlayUI();
@@ -145,6 +150,10 @@
 	
 	public void ContractOverlayHolder()
 	{
+		// The request ends here even if a force expand keeps the holder open, so that the holder
+		// can be released as soon as the force is switched off.
+		isExpandRequested = false;
+		
 		if (overlayHolder == null)
 			return;
 
@@ -152,12 +161,26 @@
 		if (overlayHolder.isForceExpand)
 			return;
 		
+		ReleaseOverlayHolder();
+	}
+	
+	private void ReleaseOverlayHolder()
+	{
+		if (overlayHolder == null)
+			return;
+		
 		ResourceSingleton<AssetPoolManager>.Instance.ResetItem<InWorldFlagOverlayHolderUI>(overlayHolder);
 		overlayHolder = null;
 	}
 	
 	public void ToggleForceExpandOverlayHolder(bool isForceOn)
 	{
+		// Without a holder there is no force expand to switch off.
+		if (overlayHolder == null && !isForceOn)
+		{
+			return;
+		}
+		
 		if (overlayHolder == null)
 		{
 			CreateInWorldOverlayUI();
@@ -167,7 +190,18 @@
 		// reads the state after the toggle.
 		overlayHolder.ToggleForceExpand(isForceOn);
 		
-		if (!isForceOn)
+		if (isForceOn)
+		{
+			return;
+		}
+		
+		if (isExpandRequested)
+		{
+			// The flag is still expanded without the force, so the holder stays open. Expand
+			// restores it in case switching the force off collapsed it.
+			overlayHolder.Expand();
+		}
+		else
 		{
 			ContractOverlayHolder();
 		}
